When the name of the key parameter of the job result exports lookup comes back in the form SQL Server itself uses, with a leading @ or in different letter case, the name mapping rejects it with an ArgumentException. The caller then sees a complaint about an unknown parameter name instead of the validation error that was raised. The key should be recognised with or without the @ and in any letter case, and still be reported as jobResultExportsID. Every other name, including a null or empty one, must keep failing as it does today.

MapDbParameterToBusinessEntityProperty is a switch over the raw string it receives, with a single case, "jobResultExportsID". A C# switch on strings compares ordinally and case-sensitively, so precisely one spelling gets through and everything else lands in the default branch, which throws ArgumentException. The comments beside it describe the purpose: a validation error on the key should be reported under that name, and a name that isn't mapped costs the caller that validation error.

One accepted spelling is too narrow for where these names come from. In T-SQL a parameter is always written with a leading @, and under the usual case-insensitive collations its letter case carries no meaning. A procedure that raises an error about its key can quite naturally write "@jobResultExportsID", or follow the casing of a column and write "JobResultExportsID". Both clearly mean the parameter that ConstructSelectCommand adds, yet both are treated as unknown. JobResultExportsRepository creates this factory as an ISelectionFactory<int>, and the generic data access code probably calls the mapping while translating a database error, so the ArgumentException would replace the useful message just when somebody needs it.

The smallest answer would be more case labels, such as one for "@jobResultExportsID". That handles a marker but not letter case, and listing casings by hand never ends. Lower-casing the input before the switch would work, but it needs a lower-cased label that no longer looks like the declared name, and a culture-sensitive conversion would trip over the capital I in "ID" under Turkish rules. I prefer a small private check, IsKeyParameter, that drops one leading marker and compares with StringComparison.OrdinalIgnoreCase. With only one mapped name, a plain if reads better than a switch. I also put the parameter name in a constant used by both AddInParameter and the check, so the name that is sent and the name that is recognised can't drift apart. Its value is the same string, so the command itself is built as before.

Take "@JobResultExportsID" as an example. Under the present switch it matches no case and throws ArgumentException. Under the new check the @ is dropped, "JobResultExportsID" equals the constant when case is ignored, and the method returns "jobResultExportsID". The plain "jobResultExportsID" returns the same string in both versions. A different name such as "@customerID" throws before and after.

The returned value stays in camel case, as it is now. It is tempting to return the property name proper while I am here, but callers may compare against or display the current string, and that is a separate decision. For the same reason the exception keeps its type and message, and still receives dbParameter exactly as it arrived, marker included, so whoever reads it sees what the database really sent.

The edges need some care. A null input currently falls to the default branch and gives ArgumentException; indexing its first character would turn that into a NullReferenceException, and an empty string would fail with an index error, so the check returns false for both before looking at any character. A lone "@" is reduced to an empty string and is rejected. Only one marker is dropped, so "@@jobResultExportsID" still fails, which is right because a doubled @ is not how a parameter is written. I don't trim whitespace either: a padded name is rejected today and nothing here suggests it ought to pass.

A test should pin down that the bare name, the name with @, and a differently cased form of each all return "jobResultExportsID". It should also check that null, the empty string, "@", "@@jobResultExportsID" and an unrelated name throw ArgumentException, with ParamName holding the unrelated name untouched. The comments on the mapping have to follow, since the name is no longer always handed back as it was received, and the parameter documentation should state which forms are accepted.

@@ -16,6 +16,12 @@
     /// </summary>
     internal sealed class GetJobResultExportsByJobResultExportsIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // Name of the key parameter as the procedure declares it, without the marker.
+        private const string KeyParameterName = "jobResultExportsID";
+
+        // Character that SQL Server puts in front of every parameter name.
+        private const char ParameterMarker = '@';
+
         #region ISelectionCommandFactory Members
 
         /// <summary>
@@ -32,31 +38,46 @@
             DbCommand dbCommand = db.GetStoredProcCommand("GetJobResultExportsByJobResultExportsID"); //SPNAME
             // A single int key selects the record; zero or a missing ID is passed through
             // unchanged and the procedure decides what comes back.
-            db.AddInParameter(dbCommand, "jobResultExportsID", DbType.Int32, jobResultExportsID);
+            db.AddInParameter(dbCommand, KeyParameterName, DbType.Int32, jobResultExportsID);
             return dbCommand;
         }
 
         /// <summary>
         /// Maps parameter names used in a database calls to properties of business entity class(es).
         /// </summary>
-        /// <param name="dbParameter">DB parameter to map to business entity property</param>
+        /// <param name="dbParameter">DB parameter to map to business entity property, with or
+        /// without the leading parameter marker and in any letter case.</param>
         /// <returns>Business entity property that corresponds to the DB parameter.</returns>
         /// <seealso cref="IDbToBusinessEntityNameMapper.MapDbParameterToBusinessEntityProperty"/>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Only the key parameter is mapped; whatever form it arrives in, it is returned in
+            // camel case, so a validation error on it reports "jobResultExportsID" rather than
+            // the property name.
+            if (IsKeyParameter(dbParameter))
             {
-                // Only the key parameter is mapped; it returns the name unchanged in camel case,
-                // so a validation error on it reports "jobResultExportsID" rather than the
-                // property name.
-                case "jobResultExportsID":
-                    return "jobResultExportsID";
-                default:
-                    // Any other parameter name raised by the procedure throws ArgumentException
-                    // instead of a validation error.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return "jobResultExportsID";
             }
+
+            // Any other parameter name raised by the procedure throws ArgumentException
+            // instead of a validation error.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a name reported by the database denotes the key parameter.
+        /// </summary>
+        private static bool IsKeyParameter(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return false;
+            }
+
+            // Only a single leading marker belongs to a parameter name.
+            string bareName = dbParameter[0] == ParameterMarker ? dbParameter.Substring(1) : dbParameter;
+            return string.Equals(bareName, KeyParameterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
